The driving section of a car simulation config only understands True or False for the traction control, ABS and ESP switches. Anyone editing the XML by hand who writes on, yes or 1 gets a FormatException, and the rest of the section is not read.

Please let these three switches also be given as on/off, yes/no and 1/0, in any letter case and with surrounding whitespace, as True and False already allow. Any other text must still be rejected as it is now. Saved configs must keep saying True or False, so existing files and readers are unaffected.

Deserialize reads six elements in a fixed order, and the three flags among them each go straight into bool.Parse. That method knows exactly two words, True and False, in any letter case and with whitespace around them. The comment above the reads already admits the consequence: "1" and "yes" end in a FormatException. For text that only Serialize ever writes this is harmless, because bool.ToString produces precisely those two words. It becomes awkward once a person edits the section, since on/off is the natural way to describe a driving aid and 1/0 is a common way to write a boolean in XML.

The failure is also blunter than the mistake deserves. The fields are assigned one after another, so an AbsEnabled of "1" throws after tcEnabled and tcRatio have been set and before absEnabled, absRatio, espEnabled and espRatio are touched. The object is left half loaded because of a spelling whose meaning nobody would dispute. CarSimulationConfig calls Deserialize on its Driving node, so the exception probably surfaces while a whole config is loading; whether anything further up catches it still has to be checked, but that does not alter what I want here.

I will put the extra spellings in one private static helper, ParseFlag, and send all three flags through it. Writing the comparison out at each read would invite the three to drift apart, and a user would reasonably expect TcEnabled and EspEnabled to follow the same rules. The helper trims the text, lowers it with the invariant culture and switches on the result: "1", "on" and "yes" give true, "0", "off" and "no" give false. Invariant lowering fits the ratios next to it, which are already parsed with CultureInfo.InvariantCulture, so a file means the same thing on every machine.

Everything else falls through to bool.Parse with the untouched text. I prefer that to listing "true" and "false" as further cases and throwing an exception of my own, because it leaves today's behaviour entirely to the method that defines it now. Whatever bool.Parse accepts is still accepted, and whatever it refuses outside the six new words is refused with the same exception type and message. I also decide against treating unknown text as false: a typo such as "ture" would then silently switch off a stability aid, which is worse than an error.

Some values make this concrete. With TcEnabled holding " On ", the present read throws FormatException; afterwards it gives true, since trimming and lowering yield "on". With EspEnabled holding "0", the present read throws as well, and afterwards it gives false. "TRUE" gives true both before and after, by way of the fallback. "2" and an empty element match none of the new words, so both reach bool.Parse and still throw FormatException. A missing element still fails at InnerText, before the helper is ever called.

On the writing side the output stays as it is. Serialize keeps using bool.ToString, so a section loaded with "yes" is saved as "True". That normalises the spelling, which a hand editor may notice after a save, but it keeps the stored form stable for any reader that only knows the two original words. Remembering the loaded spelling would need an extra piece of state for each flag and would gain nothing for the car.

Three comments need attention alongside the code. The one in Deserialize says that "1" and "yes" throw, which stops being true. The one in Serialize names bool.Parse as what reads the flags back, and that now happens through the helper. The summary at the top counts four methods, so it should say four public ones, and it is also the right spot to state which spellings are read and which are written.

A test should pin each of the six new words on at least one flag, with a mixed-case and a padded variant, and should run one new word through all three elements so that none is left on the old path. It should also confirm that "2" still raises FormatException, and that loading "on" and then serializing yields "True".

@@ -2,7 +2,9 @@
  * Holds six traction, anti-lock and stability settings (three on/off flags and three ratios) and
  * copies them unchanged between XML text and the car's EVP.VehicleController. Serialize writes the
  * element names Deserialize reads, and InitFromPlayerCar and ApplyToPlayerCar touch the same six
- * controller fields, so any of the four methods can follow another without losing a field.
+ * controller fields, so any of the four public methods can follow another without losing a field.
+ * Flags may be spelled True/False, on/off, yes/no or 1/0 in the XML that is read; the XML that is
+ * written always says True or False, whichever spelling was loaded.
  */
 using System.Text;
 using System.Globalization;
@@ -26,20 +28,21 @@
 
         public void Deserialize(XmlNode node)
         {
-            // bool.Parse accepts "True" or "False" in any letter case, with surrounding
-            // whitespace, and throws FormatException for anything else such as "1" or "yes". A
-            // missing element throws at InnerText.
-            tcEnabled = bool.Parse(node.SelectSingleNode("./TcEnabled").InnerText);
+            // ParseFlag takes on/off, yes/no and 1/0 besides the True and False that Serialize
+            // writes, and throws FormatException for any other text. A missing element throws at
+            // InnerText.
+            tcEnabled = ParseFlag(node.SelectSingleNode("./TcEnabled").InnerText);
             tcRatio = float.Parse(node.SelectSingleNode("./TcRatio").InnerText, CultureInfo.InvariantCulture);
-            absEnabled = bool.Parse(node.SelectSingleNode("./AbsEnabled").InnerText);
+            absEnabled = ParseFlag(node.SelectSingleNode("./AbsEnabled").InnerText);
             absRatio = float.Parse(node.SelectSingleNode("./AbsRatio").InnerText, CultureInfo.InvariantCulture);
-            espEnabled = bool.Parse(node.SelectSingleNode("./EspEnabled").InnerText);
+            espEnabled = ParseFlag(node.SelectSingleNode("./EspEnabled").InnerText);
             espRatio = float.Parse(node.SelectSingleNode("./EspRatio").InnerText, CultureInfo.InvariantCulture);
         }
 
         public void Serialize(StringBuilder xmlText, int leadingSpaces)
         {
-            // bool.ToString writes "True" or "False", which bool.Parse in Deserialize reads back.
+            // bool.ToString writes "True" or "False", which ParseFlag reads back. The other
+            // spellings it accepts are never written, so the saved form stays the same.
             Utils.XmlUtils.GenerateCustomTag(xmlText, "TcEnabled", tcEnabled.ToString(), leadingSpaces);
             Utils.XmlUtils.GenerateCustomTag(xmlText, "TcRatio", tcRatio.ToString(CultureInfo.InvariantCulture), leadingSpaces);
             Utils.XmlUtils.GenerateCustomTag(xmlText, "AbsEnabled", absEnabled.ToString(), leadingSpaces);
@@ -70,5 +73,25 @@
             vehicleController.espEnabled = espEnabled;
             vehicleController.espRatio = espRatio;
         }
+
+        private static bool ParseFlag(string text)
+        {
+            // Letter case and surrounding whitespace are ignored for the extra spellings, just as
+            // bool.Parse ignores them for "True" and "False".
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    // Handles "True" and "False", and throws FormatException for the rest.
+                    return bool.Parse(text);
+            }
+        }
     }
 }
